The password tests cover the Administrator level much more thinly than the Engineer level. Idle logout is only tested for an Engineer session, so nothing shows that an Administrator session goes by its own timeout. The store test never saves, checks or clears an Administrator password on its own. The timeout test checks ENG and RALREVAN but never ADMIN itself. After an Administrator login, only the level is checked, not the status bar or the Upgrade item. The Administrator level should get the same coverage, and the short idle timeout must not carry over into later tests.

Today IdleLogsOutAfterTheChosenTime starts a USER session with both passwords set to Old and logs in as Engineer. It then sets Settings.Default.PwLogoutEng to 300 and pumps until Pass.PasswordLevel is back to USER. Finally it checks that the form's _logoutTimer took 300 as its interval and that the status bar says "logged out". Nothing runs the same path for an Administrator login. The timer could read PwLogoutEng whatever the level is, and every test would still pass, because the only idle test happens to be an Engineer one.

I want the Engineer and Administrator idle tests to share one body. I'll move the body into a private helper that takes the login radio's name and an Action<int> that writes the timeout for that level. Two facts then call it: the existing IdleLogsOutAfterTheChosenTime keeps its name and passes radioButton_Eng with a writer for PwLogoutEng, and a new fact passes radioButton_Admin with a writer for PwLogoutAdmin. I could have copied the test body instead, but the two copies would drift. A level-to-setting switch inside the helper would hide which setting each fact depends on, and the lambda keeps that visible at the call site.

In the Administrator case, Settings.Default.PwLogoutAdmin is 300 and PwLogoutEng stays at whatever it was. The timer interval must then come out as 300. If the timer used the Engineer timeout instead, the interval assertion would fail, or the pump would time out. With the Engineer arguments the helper does exactly what the old test did. The helper also asserts that the level is USER after the pump. Until now that was only the pump's exit condition, and stating it as an assertion gives a clear failure message.

The 300 ms timeout needs care. The existing test leaves PwLogoutEng at 300 for whatever runs next. ChangePasswordAbortsAfterTooManyWrongOldPasswords and ChangePasswordEnablesBothLevelsWithTheRulesAndTimeout overwrite it, both with 300000, and the store tests' resets clear it. An Administrator version would leave PwLogoutAdmin at 300 as well, and several tests set the ADMIN level directly and then work through dialogs. The helper therefore calls Settings.Default.Reset() once the form is disposed, as the store tests already do. StartWithPasswords saves both passwords again at the start of each test, so the reset takes nothing away that later tests rely on. The header comment says only the store tests reset Settings.Default, so I'll correct it.

In PasswordRulesAndStore, after the salt check, I'll save "Adm789" as the Administrator password. Then I'll assert that both IsAdminPasswordSet and IsEngPasswordSet are true. VerifyAdminPassword must accept "Adm789" and reject "adm789", the Engineer check must reject "Adm789", and "Eng456" must still verify as the Engineer password. Saving an empty Administrator password must then make IsAdminPasswordSet false, and VerifyAdminPassword must reject the empty string. I won't assert anything about the Engineer password after clearing the Administrator one. BlankAdministratorPasswordDisablesAll shows that a blank Administrator password in the dialog turns everything off. Whether Pass itself does that, or only the dialog, still has to be checked, so the test doesn't depend on it. The lines that follow clear the Engineer password and assert that IsPasswordSet is false. They still hold, because by then both passwords are empty.

LogoutTimeoutFollowsTheLevel sets 60000 for ENG and 900000 for ADMIN. It then checks ENG and RALREVAN, but never sets the level to ADMIN itself. Its comment says RALREVAN "shares" the Administrator timeout, which implies ADMIN uses it too. I'll set the level to ADMIN and assert 900000, before the level drops to USER. I'll reword the comment to say that ADMIN and RALREVAN both use the Administrator timeout. With the current code the new assertion should simply pass. If GetLogoutTimeout has a missing case for ADMIN, it would fail.

In LoginReachesEngineerAndAdministratorAndWrongPasswordsReprompt, the Engineer login already checks the Upgrade item and the "ENG" status label. The Administrator login only checks the level. The test's own comment says Upgrade is available "from ENG upward" and that the status bar shows the level's name. So after logging in as Administrator I'll assert that upgrade.Enabled is true and that toolStripStatusLabelPwLevel reads "ADMIN". The "ADMIN" text is probably produced the same way as "ENG", from the level's name, and the assertion will show it if that's not so. The later logout checks stay as they are.

The edge cases are mostly about ordering. The Administrator idle fact must log in before setting its timeout, as the Engineer test does, so the login itself can't be interrupted. Because the reset runs after the using block, the form is gone before the settings go back to their defaults. In the store test, the Administrator checks come after the Engineer salt check, so none of the existing Engineer assertions see a different state.

No existing check is loosened or dropped. Every assertion from the old idle test is still in the helper, and the Engineer path runs through it unchanged. The only difference a later test could notice is that the settings are back at their defaults once the idle tests finish.

Together these changes cover the Administrator level in every place the Engineer level is already covered: the store, the timeout lookup, the login indicators and the idle logout.

@@ -5,7 +5,7 @@
  * password forms. Tests pass these to Ui.WithDialogs in the order the dialogs open, with
  * Ui.Message entries for the message boxes in between. StartWithPasswords gives each test a USER
  * session with both passwords set to Old. Pass and Settings.Default hold state that lasts from one
- * test to the next, so the store tests reset Settings.Default.
+ * test to the next, so the store tests and the idle logout tests reset Settings.Default.
  */
 using System;
 using System.IO;
@@ -263,6 +263,8 @@
 
                 Ui.WithDialogs(() => Menu(form, "loginToolStripMenuItem"), Login("radioButton_Admin", Old));
                 Assert.Equal(Const.PasswordLevel.ADMIN, Pass.PasswordLevel);
+                Assert.True(upgrade.Enabled);
+                Assert.Equal("ADMIN", Ui.Field<ToolStripStatusLabel>(form, "toolStripStatusLabelPwLevel").Text);
 
                 Menu(form, "logoutToolStripMenuItem");
                 Assert.Equal(Const.PasswordLevel.USER, Pass.PasswordLevel);
@@ -284,21 +286,40 @@
             }
         }
 
-        [Fact]
-        public void IdleLogsOutAfterTheChosenTime()
-        {
-            using (Form1 form = StartWithPasswords())
-            {
-                Ui.WithDialogs(() => Menu(form, "loginToolStripMenuItem"), Login("radioButton_Eng", Old));
+        /// <summary>
+        /// Logs in through the given radio, writes that level's timeout with setTimeout and waits
+        /// for the idle logout.
+        /// </summary>
+        private static void IdleLogout(string level, Action<int> setTimeout)
+        {
+            using (Form1 form = StartWithPasswords())
+            {
+                Ui.WithDialogs(() => Menu(form, "loginToolStripMenuItem"), Login(level, Old));
                 // A 300 ms timeout is set after login, so the wait below ends quickly.
-                Settings.Default.PwLogoutEng = 300;
+                setTimeout(300);
                 // Mono raises Idle on every turn of its loop: those alone must not hold logout off.
                 Ui.Pump(() => { Ui.Call(form, "HandleApplicationIdle"); return Pass.PasswordLevel == Const.PasswordLevel.USER; }, 5000);
+                Assert.Equal(Const.PasswordLevel.USER, Pass.PasswordLevel);
                 // The timer takes the new setting as its interval, and logging out writes "logged
                 // out" to the status bar.
                 Assert.Equal(300, Ui.Field<Timer>(form, "_logoutTimer").Interval);
                 Assert.Equal("logged out", Ui.Field<ToolStripStatusLabel>(form, "toolStripStatusLabelMsg").Text);
             }
+            // The reset keeps the 300 ms timeout from reaching later tests.
+            Settings.Default.Reset();
+        }
+
+        [Fact]
+        public void IdleLogsOutAfterTheChosenTime()
+        {
+            IdleLogout("radioButton_Eng", ms => Settings.Default.PwLogoutEng = ms);
+        }
+
+        [Fact]
+        public void IdleLogsOutAdministratorAfterItsOwnTime()
+        {
+            // Only the Administrator timeout is set to 300 ms, so the logout must come from it.
+            IdleLogout("radioButton_Admin", ms => Settings.Default.PwLogoutAdmin = ms);
         }
 
         [Fact]
@@ -387,6 +408,18 @@
             // save.
             Assert.NotEqual(salt, Settings.Default.Eng1);
 
+            // The Administrator password is stored apart: saving it leaves the Engineer one
+            // working, and checking it is case-sensitive as well.
+            Pass.SaveAdminPassword("Adm789");
+            Assert.True(Pass.IsAdminPasswordSet() && Pass.IsEngPasswordSet());
+            Assert.True(Pass.VerifyAdminPassword("Adm789"));
+            Assert.False(Pass.VerifyAdminPassword("adm789"));
+            Assert.False(Pass.VerifyEngPassword("Adm789"));
+            Assert.True(Pass.VerifyEngPassword("Eng456"));
+            Pass.SaveAdminPassword(string.Empty);
+            Assert.False(Pass.IsAdminPasswordSet());
+            Assert.False(Pass.VerifyAdminPassword(string.Empty));
+
             Pass.SaveEngPassword(string.Empty);
             Assert.False(Pass.IsPasswordSet());
             Assert.False(Pass.VerifyEngPassword(string.Empty));
@@ -406,9 +439,11 @@
             Assert.False(Pass.IsLogoutTimeoutActive());
             Pass.SaveAdminPassword(Old);
             Assert.True(Pass.IsLogoutTimeoutActive());
-            // ENG uses the Engineer timeout of 60000; RALREVAN shares the Administrator timeout of
-            // 900000.
+            // ENG uses the Engineer timeout of 60000; ADMIN and RALREVAN both use the
+            // Administrator timeout of 900000.
             Assert.Equal(60000, Pass.GetLogoutTimeout());
+            Pass.PasswordLevel = Const.PasswordLevel.ADMIN;
+            Assert.Equal(900000, Pass.GetLogoutTimeout());
             Pass.PasswordLevel = Const.PasswordLevel.RALREVAN;
             Assert.Equal(900000, Pass.GetLogoutTimeout());
             Pass.PasswordLevel = Const.PasswordLevel.USER;
